Scripts that steer the tutorial robot queue steps first and the robot moves later, yet the only position-based query, the parameterless FieldType, reads the target of the run itself. While a script is still choosing steps, that answer is the start cell or wherever the last run ended, so a script cannot check for a box ahead.

Let scripts ask which cell a further move would reach from the end of the queued path, through LookLeft, LookRight, LookUp and LookDown, with an optional step count like the moves. Beyond the grid edge they should return null. Existing queries and movement must stay as they are.

The robot works in two phases. A script queues directions in path, and a run then plays them one at a time, with NextDirection shifting endPos by one block for each. The instance is handed to a Python scope as robot, and the program calls ResetPath and Run on it, so a script most likely does all its queueing before anything moves. That order still has to be checked, but the design of a queued path only makes sense that way.

The parameterless FieldType does not fit that order. It turns endPos into two indices, and endPos is the target of the step being played. Queueing a step does not touch it. A script that calls Up twice and then asks for the field type hears about the same cell as before the two calls, which makes a condition such as "if there is a box ahead, go round it" impossible to write with it.

Numbers make this plain. Take a start at x 0, z -12 and no run so far. The column comes from 0, which is index 7 in the table, and the row from 12, which is index 13. After two queued Ups the robot is due to stand at z -8, row 11, but FieldType() still answers for row 13. If that path is then played to its end and a new, empty one is begun, the answer becomes row 11, although the next run begins at row 13 again. The answer is stale in both cases, just in different directions.

The two-argument FieldType can serve as a way round, but only if the script does the bookkeeping itself: know the start indices, count its own steps, and remember that rows grow as z falls. The robot already holds all of that in startPos and path, so it is the right place to do the sum.

One tempting fix is to make the parameterless FieldType follow the queued path. I reject it because that changes what an existing call returns. During a run it reports the current target, and a script or lesson may rest on that. The two questions are different ones, so they deserve separate names, and the comment on the old query should say which question it answers.

Another option is to move endPos as steps are queued. That would entangle planning with motion, since Update slides the robot toward endPos while it moves. Computing the planned position on demand from startPos and path keeps no extra state, so ResetPath needs no new work: once the path is cleared, the sum is simply startPos again. The cost is one pass over the queue per query, which is nothing for paths on a board of fifteen by fifteen.

That sum needs the same rule that NextDirection applies in its chain of comparisons: x for Left and Right, z for Up and Down, blockStep each time. Writing the rule twice invites the prediction and the movement to drift apart, so I pull it into StepOffset and let both use it. Up must map to Vector3.forward and not Vector3.up, because the board lies in the x and z plane. A direction outside the four moves nothing today, and the default case returning zero keeps that.

For the public shape I mirror the moves: one query per direction, each with an optional count that defaults to one. A single method taking a Direction would be smaller, but a script would then need to get hold of the nested enum, which is awkward from Python when the moves themselves never ask for it. The shared work sits in a private Look, so the four public methods are one line each.

The meaning I want is simple to state: LookUp(n) names the cell that Up(n) would end on if it were queued now. That settles the odd counts too. Up with zero or negative steps queues nothing, so LookUp(0) and LookUp(-3) both report the planned cell itself, and Mathf.Max(0, steps) gives exactly that. Letting a negative count look backwards would break the pairing and surprise anyone who tries the move afterwards.

The edge of the board needs its own decision. The parameterless FieldType throws when a coordinate is missing from the table, because IndexOf gives -1 and that goes on as an index. For a query whose purpose is to look before stepping, the edge is an ordinary answer, so Look returns null when either index is negative, and a Python script sees None. An invented text such as a name for the outside could be mistaken for a real field type. The old query keeps throwing as it does now.

With the same start at x 0, z -12 and two queued Ups, LookUp() takes z -8, adds one block and reaches z -6. Negated that is 6, index 10, so it reads cell 7, 10, which the comment on FieldType names as the box cell. The script can now turn before it gets there. With an empty path, LookDown() reaches z -14, row 14, the last one on the board, while LookDown(2) reaches z -16, finds no index for 16 and returns null.

The conversion from position to indices is also shared, through ColumnOf and RowOf, so the sign flip on z lives in one place. The parameterless FieldType passes endPos through them and does the same cast, the same negation and the same lookup as before. The x and z checks stay independent, so leaving the board sideways is caught just like leaving it at the top or bottom.

There is a limit worth knowing. The prediction covers the queue only. An obstacle can call Stop and end a run early, and Look does not foresee that; it says where the path leads, not whether the robot survives it. It also does not judge the cells in between, so LookUp(3) says nothing about the first two. A script that cares can ask with one, two and three. Queries made during a run also count from the end of the whole path, not from the step being played.

Tests should pin the pairing first: for each direction, queue a move, play the path, and check that the cell under endPos matches what the look query said beforehand. Beyond that I want a case that the answer shifts as steps are queued, one that it returns to the start after ResetPath even when a previous run ended elsewhere, the zero and negative counts, and null on all four sides. A last case should hold the old query to its present behaviour, including the exception for a target off the board.

@@ -4,7 +4,8 @@
  * slides it 2 units per second toward endPos, calling NextDirection on arrival to shift endPos by
  * one 2-unit block. When the path runs out, Stop hands control to
  * TutPlaygroundManager.CheckStatus. FieldType maps world coordinates back to grid indices through
- * a fixed table.
+ * a fixed table. LookLeft, LookRight, LookUp and LookDown report the cell a further move would
+ * reach from the end of the queued path, before anything has moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     public List<Direction> path;
     /// <summary>
     /// startPos is captured once in Start; endPos is the current step's target and accumulates
-    /// block offsets from startPos.
+    /// block offsets from startPos. It keeps the last run's target until the next Run, so the end
+    /// of the queued path is counted from startPos, where every run begins.
     /// </summary>
     Vector3 startPos, endPos;
     float blockStep;
@@ -34,7 +36,7 @@
     public int[] CorrespondingCoords { get; set; }
     /// <summary>
     /// Index i holds world coordinate 2*i - 14, so grid indices 0 to 14 span -14 to 14 in steps of
-    /// one block.
+    /// one block. Any other coordinate lies off the grid, which the Look queries report as null.
     /// </summary>
     int[] correspondingCoords = new int[] { -14, -12, -10, -8, -6, -4, -2, 0, 2, 4, 6, 8, 10, 12, 14 };
 
@@ -96,23 +98,23 @@
             Stop();
             return;
         }
-        if (path[directionIndex] == Direction.Left)
-        {
-            endPos.x -= blockStep;
-        }
-        else if (path[directionIndex] == Direction.Right)
-        {
-            endPos.x += blockStep;
-        }
-        else if (path[directionIndex] == Direction.Up)
-        {
-            endPos.z += blockStep;
-        }
-        else if (path[directionIndex] == Direction.Down)
-        {
-            endPos.z -= blockStep;
-        }
+        endPos += StepOffset(path[directionIndex]);
         directionIndex++;
+    }
+
+    /// <summary>
+    /// The shift one step makes. The board lies in the x/z plane, so Up is forward along z.
+    /// </summary>
+    Vector3 StepOffset(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left: return Vector3.left * blockStep;
+            case Direction.Right: return Vector3.right * blockStep;
+            case Direction.Up: return Vector3.forward * blockStep;
+            case Direction.Down: return Vector3.back * blockStep;
+            default: return Vector3.zero;
+        }
     }
 
     public void Stop()
@@ -121,6 +123,19 @@
         TutPlaygroundManager.Instance.CheckStatus();
     }
 
+    /// <summary>
+    /// Where the queued path ends; startPos while the path is empty.
+    /// </summary>
+    Vector3 PlannedPosition()
+    {
+        Vector3 position = startPos;
+        foreach (Direction direction in path)
+        {
+            position += StepOffset(direction);
+        }
+        return position;
+    }
+
     public void ResetPath()
     {
         path.Clear();
@@ -159,6 +174,42 @@
         {
             path.Add(Direction.Down);
         }
+    }
+
+    /// <summary>
+    /// The cell Left(steps) would end on if it were queued now, or null off the grid. Zero or
+    /// negative steps report the cell at the end of the queued path.
+    /// </summary>
+    public string LookLeft(int steps = 1)
+    {
+        return Look(Direction.Left, steps);
+    }
+
+    public string LookRight(int steps = 1)
+    {
+        return Look(Direction.Right, steps);
+    }
+
+    public string LookUp(int steps = 1)
+    {
+        return Look(Direction.Up, steps);
+    }
+
+    public string LookDown(int steps = 1)
+    {
+        return Look(Direction.Down, steps);
+    }
+
+    string Look(Direction direction, int steps)
+    {
+        Vector3 target = PlannedPosition() + StepOffset(direction) * Mathf.Max(0, steps);
+        int column = ColumnOf(target);
+        int row = RowOf(target);
+        if (column < 0 || row < 0)
+        {
+            return null;
+        }
+        return FieldType(column, row);
     }
 
     /// <summary>
@@ -172,11 +223,22 @@
     /// <summary>
     /// Reads the cell under the current target, negating z because rows grow toward negative z.
     /// Example: endPos x 0, z -6 gives indices 7 and 10, the box cell; a coordinate missing from
-    /// the table gives -1 and throws.
+    /// the table gives -1 and throws. Queued steps do not count until they are played; the Look
+    /// queries include them.
     /// </summary>
     public string FieldType()
     {
-        return FieldType(Array.IndexOf(correspondingCoords, (int)endPos.x), Array.IndexOf(correspondingCoords, (int)endPos.z * -1));
+        return FieldType(ColumnOf(endPos), RowOf(endPos));
+    }
+
+    int ColumnOf(Vector3 position)
+    {
+        return Array.IndexOf(correspondingCoords, (int)position.x);
+    }
+
+    int RowOf(Vector3 position)
+    {
+        return Array.IndexOf(correspondingCoords, (int)position.z * -1);
     }
 
     /// <summary>
